The order type and order source filters are only tested applied together, and the test never makes sure all three orders are on BAR beforehand. Cover each filter on its own too, so that one filter depending on the other, or an order that never arrived, cannot go unnoticed.

The test creates 112 with the default order type and a Kiosk origin, 113 with the delivery type and Kiosk, and 114 with the delivery type and Web. It then waits only until 114 is on BAR and pushes one configuration that restricts both type and source. That leaves two gaps. If 112 never reaches BAR, its later absence looks like the filter's work. And a type filter that only took effect when a source was also set would satisfy the combined case just as well as a correct one.

I make the starting wait require all three orders, so every later absence means something was removed. With 113 and 114 on the screen but 112 missing, the present condition is already satisfied; the stricter one keeps waiting. The combined case stays, because it covers how the filters intersect, and I add one case per filter using the same orders. The type alone should drop 112 and keep 113 and 114. The source alone, again given as lower-case kiosk, should drop 114 and keep 112 and 113.

Timing decides where the new cases go and what they wait for. Screens change asynchronously, and WithConfiguration probably puts the previous configuration back afterwards, so a screen from the preceding case may still be seen for a moment. Each new wait therefore names both an order that must be gone and one that must be present: 112 gone with 114 there, then 114 gone with 112 there. Neither a screen showing only 113 nor an unfiltered one meets either condition. Putting the source-only case before the combined one would be riskier, since a leftover screen without 114 could be mistaken for the combined result.

Order 113 matches both filters, so it is asserted separately in each new case. The queue case that follows waits for 113 to disappear, which neither single filter causes, so it still needs its own configuration to take effect. No new helpers are needed.

@@ -61,10 +61,13 @@
             _plugin.NewOrder(112, o => o["originName"] = "Kiosk");
             _plugin.NewOrder(113, o => { o["orderType"]["id"] = deliveryType; o["originName"] = "Kiosk"; });
             _plugin.NewOrder(114, o => { o["orderType"]["id"] = deliveryType; o["originName"] = "Web"; });
-            await _plugin.WaitForScreen("BAR", s => PluginFixture.Order(s, 114) != null);
+            // All three must be on the screen first, or their absence later would prove nothing.
+            await _plugin.WaitForScreen("BAR", s => PluginFixture.Order(s, 112) != null
+                && PluginFixture.Order(s, 113) != null && PluginFixture.Order(s, 114) != null);
 
             await _plugin.WithConfiguration(c =>
             {
+                // Both filters at once; each one alone follows below.
                 SetProperty(ScreenProperties(c, "BAR"), "orderType", new JArray(deliveryType));
                 // The source is given in lower case while the orders say "Kiosk", so 113 staying
                 // on the screen shows that the match ignores case.
@@ -83,6 +86,20 @@
                 Assert.Equal("HOT", selection.GetScreenByCode("NOPE").Code);
             });
 
+            // The order type alone leaves out only 112; the Web order 114 comes back.
+            await _plugin.WithConfiguration(c => SetProperty(ScreenProperties(c, "BAR"), "orderType", new JArray(deliveryType)), async () =>
+            {
+                var bar = await _plugin.WaitForScreen("BAR", s => PluginFixture.Order(s, 112) == null && PluginFixture.Order(s, 114) != null);
+                Assert.NotNull(PluginFixture.Order(bar, 113));
+            });
+
+            // The source alone leaves out only 114, whatever the order type of the others.
+            await _plugin.WithConfiguration(c => SetProperty(ScreenProperties(c, "BAR"), "orderSource", new JArray("kiosk")), async () =>
+            {
+                var bar = await _plugin.WaitForScreen("BAR", s => PluginFixture.Order(s, 114) == null && PluginFixture.Order(s, 112) != null);
+                Assert.NotNull(PluginFixture.Order(bar, 113));
+            });
+
             // Limiting the second screen, BAR, to a queue id that no order uses must empty it.
             await _plugin.WithConfiguration(c => ((JObject)c["screens"][1])["queuesGuids"] = new JArray(Guid.NewGuid()), async () =>
             {
